The event tests say more about detaching handlers than they check. A cancel answer is discarded once its handler has gone, two document handlers are only ever removed together, and a handler expected to stay silent is never first seen to run. The reconnect test says no stale sink survives, yet counts only handler runs. A broken disconnect could therefore pass unnoticed. Make these tests check what the host sees before, between and after removals, including the cancel value it gets back, and cover reconnecting for a document as well as the application. No existing check should be weakened.

The weakest place is the reconnect test for Quit. It adds the handler, removes it, adds it again, raises Quit once and asserts that quits is 1. Its comment claims that this count shows the handler runs once and that no stale sink survives. The first half holds, but the second does not follow, because a sink left connected with no handler behind it adds nothing to quits.

Two faulty outcomes show the gap. If removal clears the handler but leaves its sink connected, the second add brings in another sink, Quit runs the handler once, and quits is 1. If both the removal and the second add do nothing, the first connection is still there and quits is again 1. The present assertion accepts both. With the new lines, Host.Sinks(app) has to be empty straight after the removal, and each of these faults leaves one sink there, so the test stops at that point.

I could have kept the single raise and only corrected the comment, but the test's name promises that the connection is made again, and that means first showing it was gone. So I check the sinks, raise Quit while nobody is attached and expect quits to be 0, then add the handler, expect exactly one sink, and raise again for a count of 1. I don't compare sink objects for identity: whether a new object is used is a detail, while the number of connections is what the host actually sees.

The Start test has a similar blind spot. It removes one, raises Start and expects (0, 1). A zero for first is meant to show that removal worked, but it is also what comes out if that handler never received the event at all. Raising Start while both are attached settles this. A healthy connection gives (1, 1), and after one is removed the next raise gives (1, 2). If the first handler were never reached, the earlier raise would give (0, 1), which the new assertion rejects while the present one accepts it.

That same test ends by raising QueryQuit and looking at nothing afterwards, so it only shows that no exception escapes. The comment says a sink for another event lets this one pass, and that can be checked directly: the false passed in should come back at index 0, and the counters should still read (1, 2). I also remove two at the end and expect no sinks, so the test follows the second connection to its end too.

For the document, the present lines remove query and close one after the other and only then look at the sinks. If removing the first handler also dropped the second one's connection, the list would be just as empty and closed would still be 1. I split the two steps. Before any removal there should be two sinks; after query leaves there should be one, QueryClose should return false, and Close should still reach its handler, taking closed from 1 to 2. Only then does close leave, and a further Close must keep closed at 2. The old expectation of 1 becomes 2 because of the extra delivery in between, not because the check is looser.

Expecting two sinks on the document rests on its events being connected per handler, as the Start test already requires for the application. The document most probably works the same way, since both kinds of event go through the same helper calls here, but that is the one expectation to confirm when the tests run. If it were false, the document would be behaving differently from the application, and that would be worth knowing.

In the QueryDocumentClose test, the second raise throws away its result. It checks that got is null, so the handler did not run, but not what the host was told. I keep the returned array in args and expect false at index 1, against the true that the attached handler produces. This relies on Raise handing back the arguments even when no sink is connected, which is very likely given that it returns the argument array. I also check for a single sink right after attaching, so the later empty list is a real change and not a list that never held anything.

The reconnect test uses only the application, so I add a counterpart for a document. It uses QueryClose instead of Close because the ref cancel then gives a second signal: after the handler is removed and added again, there should be one sink, the answer should be true, and asked should be 1. A duplicate connection would show up both in the sink count and in asked.

All of this stays with the helpers these tests already call, Host.Raise and Host.Sinks, plus ordinary xUnit assertions, so nothing new is needed from the host side. The boolean answers are compared with Assert.Equal because the array holds objects, just as the existing checks for true do. If one of the stricter assertions fails, the fault to look for is in how handlers are connected or disconnected, and the expectation should not be relaxed to hide it.

@@ -23,6 +23,7 @@
         Document got = null;
         DIVGApplicationEvents_QueryDocumentCloseEventHandler handler = (Document doc, ref bool cancel) => { got = doc; cancel = true; };
         app.QueryDocumentClose += handler;
+        Assert.Single(Host.Sinks(app));
 
         // The false at index 1 is the ref cancel; the handler sets it, and reflection writes it
         // back into the array that Raise returns.
@@ -34,8 +35,10 @@
         // With its only handler gone, the application's sink has been unadvised.
         Assert.Empty(Host.Sinks(app));
         got = null;
-        Host.Raise(app, "QueryDocumentClose", closing, false);
+        // Nobody is left to cancel, so the false the host passes in comes back as it was.
+        args = Host.Raise(app, "QueryDocumentClose", closing, false);
         Assert.Null(got);
+        Assert.Equal(false, args[1]);
     }
 
     [Fact]
@@ -53,11 +56,18 @@
         Host.Raise(doc, "Close");
         Assert.Equal(1, closed);
 
+        // Taking one handler away must leave the other connected.
+        Assert.Equal(2, Host.Sinks(doc).Count());
         doc.QueryClose -= query;
+        Assert.Single(Host.Sinks(doc));
+        Assert.Equal(false, Host.Raise(doc, "QueryClose", false)[0]);
+        Host.Raise(doc, "Close");
+        Assert.Equal(2, closed);
+
         doc.DIVGDocumentEvents_Event_Close -= close;
         Assert.Empty(Host.Sinks(doc));
         Host.Raise(doc, "Close");
-        Assert.Equal(1, closed);
+        Assert.Equal(2, closed);
     }
 
     [Fact]
@@ -72,13 +82,23 @@
         app.Start -= () => { };
         Assert.Equal(2, Host.Sinks(app).Count());
 
+        // Both run while both are attached, so a count that stands still later means a removal.
+        Host.Raise(app, "Start");
+        Assert.Equal((1, 1), (first, second));
+
         app.Start -= one;
+        Assert.Single(Host.Sinks(app));
         Host.Raise(app, "Start");
-        // Only the handler still attached runs, giving first 0 and second 1.
-        Assert.Equal((0, 1), (first, second));
+        // Only the handler still attached runs, leaving first at 1 and taking second to 2.
+        Assert.Equal((1, 2), (first, second));
 
-        // A sink whose handler is for another event lets this one pass.
-        Host.Raise(app, "QueryQuit", false);
+        // A sink whose handler is for another event lets this one pass: the cancel comes back
+        // false and neither counter moves.
+        Assert.Equal(false, Host.Raise(app, "QueryQuit", false)[0]);
+        Assert.Equal((1, 2), (first, second));
+
+        app.Start -= two;
+        Assert.Empty(Host.Sinks(app));
     }
 
     [Fact]
@@ -87,11 +107,33 @@
         int quits = 0;
         DIVGApplicationEvents_QuitEventHandler quit = () => quits++;
         app.DIVGApplicationEvents_Event_Quit += quit;
-        // Removing the last handler and then adding it again must advise a fresh sink; the count
-        // of one shows the handler runs once and no stale sink survives.
+        // Removing the last handler must take its sink away, so the host reaches nobody.
         app.DIVGApplicationEvents_Event_Quit -= quit;
+        Assert.Empty(Host.Sinks(app));
+        Host.Raise(app, "Quit");
+        Assert.Equal(0, quits);
+
+        // Adding it again must advise one sink. The runs alone would not show a stale sink that
+        // has no handler, so the sinks are counted too.
         app.DIVGApplicationEvents_Event_Quit += quit;
+        Assert.Single(Host.Sinks(app));
         Host.Raise(app, "Quit");
         Assert.Equal(1, quits);
     }
+
+    [Fact]
+    public void ADocumentIsConnectedAgainAfterItsLastHandlerLeaves()
+    {
+        var doc = (QuasaVia.Document)app.CreateDocument();
+        int asked = 0;
+        DIVGDocumentEvents_QueryCloseEventHandler query = (ref bool cancel) => { asked++; cancel = true; };
+        doc.QueryClose += query;
+        doc.QueryClose -= query;
+        Assert.Empty(Host.Sinks(doc));
+
+        doc.QueryClose += query;
+        Assert.Single(Host.Sinks(doc));
+        Assert.Equal(true, Host.Raise(doc, "QueryClose", false)[0]);
+        Assert.Equal(1, asked);
+    }
 }
